StorageStream does not reliably let go of the storage file when something goes wrong. If a sub-storage or the final stream cannot be opened, the storages already opened stay held until the garbage collector gets round to them. If the final commit fails during Dispose, nothing is released, and the finalizer repeats the attempt where an exception ends the process. We want every COM reference released before the caller sees either error, with the same exceptions as today. Finalization must never throw. After a failed Dispose, a second Dispose should do nothing rather than retry the commit.

The class owns a chain of COM references: the root storage, each nested storage in mStgs, and finally mpStm. As long as any of them is alive, the underlying file is probably still held by this process, so the moment of release matters to callers as much as the data does. On the success path this is handled well, since Dispose flushes, releases the stream, then walks mStgs from the innermost entry back to the root. What worries me is the two paths where something throws.

The first is the constructor. Both catch blocks, the one for a sub-storage and the one for the final stream, wrap the error in a new exception with a readable message and throw it. By then mStgs already contains whatever was opened before the failure. The caller never receives an object, so it has nothing to dispose, and the only thing left that can release those storages is the finalizer, at some unknown later time.

Take the stream name A\B\S where A exists and B does not. Today the root and A are in mStgs when B fails, the caller gets an IOException saying Cannot open sub-storage 'B', and two storage references stay alive until a collection happens to run. A caller that reacts by deleting, replacing or reopening the file probably runs into a sharing error caused by its own process. With the new code ReleaseAll runs before the throw: A is released, then the root, mStgs is empty, and the caller sees exactly the same IOException with the same inner exception.

The second path is Dispose. It calls Flush first, and only then releases mpStm, sets mDisposed and releases the storages. If a commit throws, control leaves at the Flush line. The stream is not released, the flag is still false, and no storage is released either. The caller has done everything right by disposing, and the file is still held.

It then gets worse. Stream suppresses finalization only after Dispose returns normally, so an object whose Dispose threw is still finalized. The finalizer calls Dispose(false), finds mDisposed false, and flushes again. If the commit fails again, the exception leaves a finalizer, which terminates a .NET process. A full disk that should cost one failed save can therefore take the whole application down, at a moment unrelated to the code that caused it.

A numeric example: a writable stream S inside A, so mStgs has two entries, and the commit on the stream throws. Under the present lines Dispose passes that exception on with three references still held and mDisposed false. Under the new lines Flush throws the same exception, the finally block in CommitAndRelease releases the stream, A and the root in that order, mDisposed is true, and then the same exception reaches the caller. The finalizer later sees the flag and returns.

The shape I settle on separates three concerns that are now tangled in one method. ReleaseAll gives everything back and commits nothing. CommitAndRelease flushes and guarantees ReleaseAll through finally. Dispose decides only whether a failure may be reported. The constructor needs the first without the second, because committing half-opened storages after a failed open makes no sense, and that is the main reason to have two methods instead of one with a switch.

I consider simply moving the release code into a finally block inside Dispose and calling Dispose from the constructor's catch blocks. That would work mechanically, since mpStm is null there and the flush is skipped, but it relies on a subtle condition to avoid a commit. Calling ReleaseAll says directly what is meant. I also consider dropping the finalizer altogether, because runtime wrappers have their own cleanup. That would remove the late commit attempt for a writable stream that nobody disposed, and some caller may depend on it by accident, so I keep it as a best effort.

The swallowing of errors applies only when disposing is false. There nobody can act on the failure, and it is quite likely too: finalizers have no guaranteed order, so the wrappers behind mpStm and mStgs may already be finalized when ours runs. A catch for every exception is justified in that one place. On an explicit Dispose the commit error must still come out, since hiding it would make a lost save look like a successful one.

For the individual releases I add a small Release helper that ignores InvalidComObjectException. That exception means the wrapper has already been separated from its COM object, so there is nothing left to release, and stopping there would strand the remaining entries of mStgs. I keep the catch that narrow on purpose. Any other exception from a release would be a surprise, and on an explicit Dispose it should still be seen. In the finalizer the broad catch covers it.

ReleaseAll sets mDisposed before it releases anything. The existing comment says that Flush returns early once the flag is true, so the order inside CommitAndRelease stays as it must be: flush first, flag afterwards. Setting the flag at the start of ReleaseAll also means that an object abandoned by its constructor is inert when its finalizer runs. The finalizer finds the flag and returns without touching COM at all.

One difference is visible to callers. Today a second Dispose after a failed one tries the commit again, because the flag was never set. From now on it does nothing, because the references are gone. I think that is the right contract for Dispose, which is expected to be final. A caller that wants to retry a failed commit can call Flush explicitly before disposing, and that route is not affected. The exception types and messages stay as they are, including the plain Exception for a stream that cannot be opened; changing that type is a separate question.

The comments need to follow. The description at the top says that Dispose flushes before releasing, which is still true but no longer the interesting part, so it should state that release happens regardless of the commit and that a failed constructor cleans up after itself. The mDisposed field deserves a word as well, since it now also becomes true when the constructor fails. The finalizer gets a short note on why it must stay silent.

Tests should pin the failure paths on a real storage file. Opening a missing stream for writing is not a failure, because the write path creates it, so the useful cases are a missing stream in read mode and a missing sub-storage in both modes. After the exception the test should open the same file exclusively at once, without forcing a collection, and succeed. A commit failure is harder to provoke without a substitute for the COM interfaces; if one can be arranged, the test should check that the original exception arrives, that the file is free, and that a second Dispose is silent. An ordinary round trip of writing, disposing and reading back guards the normal path.

@@ -3,8 +3,10 @@
  * the root storage, then each backslash-separated sub-storage, then opens the final stream for
  * reading or creates it for writing, keeping every storage in mStgs from outermost to innermost.
  * Reads, writes and seeks go straight to the IStream. Flush commits the stream and then each
- * storage from innermost outward, and Dispose flushes before releasing the stream and then the
- * storages in reverse order.
+ * storage from innermost outward. Dispose flushes, then releases the stream and the storages in
+ * reverse order whether or not the flush succeeded; a failed flush is reported to the caller
+ * afterwards. A constructor that fails part way releases whatever it had opened before it throws,
+ * and the finalizer never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public sealed class StorageStream : Stream
 {
+    /// <summary>
+    /// True once the COM references are given back, by Dispose or by a constructor that failed.
+    /// </summary>
     private bool mDisposed;
 
     private readonly bool miReadOnly;
@@ -67,6 +72,8 @@
             }
             catch (Exception e)
             {
+                // The caller gets no object to dispose, so the outer storages are released here.
+                ReleaseAll();
                 throw new IOException($"Cannot open sub-storage '{path[i]}' in '{stgfile}'", e);
             }
         }
@@ -90,10 +97,13 @@
         }
         catch (Exception e)
         {
+            ReleaseAll();
             throw new Exception($"Cannot open stream '{stream}' in '{stgfile}'", e);
         }
     }
 
+        // Last resort for a stream that nobody disposed. An exception that leaves a finalizer ends
+        // the process, so Dispose(false) keeps every failure to itself.
         ~StorageStream()
     {
         Dispose(false);
@@ -108,19 +118,71 @@
         if (mDisposed)
             return;
 
+        if (disposing)
+        {
+            // The caller can still react to a failed commit, so the exception is let through.
+            CommitAndRelease();
+            return;
+        }
+
+        try
+        {
+            CommitAndRelease();
+        }
+        catch (Exception)
+        {
+            // Nobody can handle a failure on the finalizer thread. It is also to be expected
+            // there, because the COM wrappers may have been finalized before this object.
+        }
+    }
+
+    /// <summary>
+    /// Commits a writable stream and releases every COM reference, even when the commit fails.
+    /// The commit error reaches the caller only after the references are gone.
+    /// </summary>
+    private void CommitAndRelease()
+    {
+        try
+        {
+            // Runs before mDisposed is set, because Flush returns early once the flag is true.
+            if (mpStm != null)
+                Flush();
+        }
+        finally
+        {
+            ReleaseAll();
+        }
+    }
+
+    /// <summary>
+    /// Releases the stream and then the storages without committing anything. A constructor that
+    /// fails part way calls this too, while mpStm is still null.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        // Set first, so that a later Dispose or the finalizer finds nothing left to do.
+        mDisposed = true;
+
         if (mpStm != null)
-        {
-            // Runs before mDisposed is set, because Flush returns early once the flag is true.
-            Flush();
-            Marshal.ReleaseComObject(mpStm);
-        }
-
-        mDisposed = true;
+            Release(mpStm);
 
         // Released innermost first, the reverse of the order in which they were opened.
         for (var i = mStgs.Count - 1; i >= 0; i--)
-            Marshal.ReleaseComObject(mStgs[i]);
+            Release(mStgs[i]);
         mStgs.Clear();
+    }
+
+    private static void Release(object comObject)
+    {
+        try
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
+        catch (InvalidComObjectException)
+        {
+            // The wrapper is already separated from its COM object, so nothing is left to release
+            // and the remaining references still get their turn.
+        }
     }
 
     public override bool CanRead
